Updating a map template applies the client's JSON text straight onto the stored row, and nothing checks that text first. If the text is empty, broken or not a JSON object, the call fails with an exception instead of returning a failed result. If the text carries an Id that differs from the row's own, the key of the row is overwritten and the save either breaks or targets the wrong record. Update should report these payloads as an invalid Update field, as it already reports an unknown Id, and leave the row untouched.

UpdateAsync loads the row with FirstOrDefaultAsync on command.Id and returns a failed packable flagged on Id when nothing matches. When the row exists, it hands command.Update to PopulateObjectHepler.PopulateObject, which writes whatever the JSON text names onto the tracked entity, and then saves through MapTemplateRepository.UpdateAsync. Nothing between the lookup and the populate step looks at the text itself.

That leaves two gaps. First, the text is trusted as well formed. An empty string, a truncated object such as {"Name": or a bare array will probably make the populate helper throw, so the caller gets an exception instead of the packable this manager promises for bad input. Second, the text is trusted not to name the key. If it carries "Id" with another value, the populate step most likely overwrites the primary key of an entity that EF Core is tracking. EF Core refuses key changes on tracked entities at save time, so the best case is an exception, and the entity is left mutated in the context either way. The Id check at the top of the method exists exactly so that a bad id never reaches a write, and an id smuggled inside Update goes around it.

I want the payload checked after the row is found and before anything is applied. Checking after the lookup keeps the current order of outcomes: an unknown Id is still reported as an unknown Id no matter what the update text says, which matters because callers already assert that result for a missing id together with some update text. Checking before the populate step means a rejected payload never touches the tracked entity.

For the check I parse the text with System.Text.Json's JsonDocument, which the standard library provides and which needs only a new using at the top. The root has to be an object. Any property whose name is Id, compared without regard to case because the populate helper probably matches names loosely, is compared with the loaded row's Id as text; a string value is compared by its content, anything else by its raw JSON text, both case-insensitively so a Guid written in upper case still counts as the same key. Resending the row's own Id therefore keeps working, and only a different value is refused. A JsonException from parsing, and a null or blank text, become "not valid" results instead of escaping.

I considered the alternative the code itself suggests: populate first, then compare mapTemplate.Id with command.Id and bail out if they differ. That catches the key change but leaves the tracked entity already modified, and it does nothing for malformed text, which would still throw inside the populate step. Validating the text up front handles both with one small private helper that returns an error message or null.

Every failure returns PackableFactory.WithSucceed(false).WithCodeInvalid with nameof(command.Update), mirroring the existing Id failure, with short Chinese messages in the same style as "未匹配到相关信息". CreateAsync and DeleteAsync do not take JSON text and stay as they are. The comment before the populate call says the fields are applied in place; I extend it to say the text has already been checked, and the file header gains a sentence describing the new failure, since it currently lists only the missing-Id case.

Three examples. With Update set to {"Name":"shared2"} on an existing row, the text parses as an object with no Id property, the helper returns null, and the populate and save run exactly as before, giving WithSucceed(true). With Update set to {"Id":"another-id","Name":"x"} on a row whose Id prints differently, the present lines populate the key and then hit the repository with a changed key; under the new lines the helper finds the Id property, sees the mismatch and returns "不允许修改主键", so the caller gets a failed packable flagged on Update and no write happens. With {"Name": the present code throws from the populate step, and the new code returns "更新内容不是有效的 JSON".

One behaviour change is deliberate: a blank Update on an existing row is now refused as "更新内容不能为空" instead of being passed to the helper. The helper probably throws or does nothing useful on empty text, so reporting it is the honest outcome, but it is a difference a caller could notice.

Tests should pin down that a valid partial update still succeeds and changes only the named field, that a missing Id is still reported on Id even when Update is malformed, that a different Id in the text fails on Update and leaves the stored row unchanged, that resending the row's own Id succeeds, and that malformed text, a JSON array and a blank string each fail on Update rather than throwing.

@@ -2,9 +2,12 @@
  * Applies create, update and delete commands to MapTemplate rows and reports the outcome as an
  * IPackable. Create maps the command straight onto a new entity. Update and delete first load the
  * row by command.Id and return a failed packable flagged on Id when it is missing, so a bad id
- * never reaches a repository write. MapTemplateCacheItemInvalidator handles the entity change
+ * never reaches a repository write. Update also returns a failed packable flagged on Update when
+ * the update text is not a JSON object or would change the row's Id, before anything is applied.
+ * MapTemplateCacheItemInvalidator handles the entity change
  * events for these rows and drops the cached item and the affected lists.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
 namespace Rallavel.Bmm;
@@ -50,8 +53,16 @@
             return PackableFactory.WithSucceed(false).WithCodeInvalid(nameof(command.Id), "未匹配到相关信息");
         }
 
-        // command.Update carries the changed fields as JSON text. They are applied onto the loaded
-        // entity in place, and the entity is then saved.
+        var updateError = ValidateUpdate(command.Update, mapTemplate.Id.ToString());
+
+        if (updateError != null)
+        {
+            return PackableFactory.WithSucceed(false).WithCodeInvalid(nameof(command.Update), updateError);
+        }
+
+        // command.Update carries the changed fields as JSON text, already checked to be an object
+        // that leaves the Id alone. They are applied onto the loaded entity in place, and the
+        // entity is then saved.
         PopulateObjectHepler.PopulateObject(mapTemplate, command.Update);
 
         await MapTemplateRepository.UpdateAsync(mapTemplate, true, cancellationToken);
@@ -74,4 +85,48 @@
 
         return PackableFactory.WithSucceed(true);
     }
+
+    /// <summary>
+    /// 校验更新内容：必须是 JSON 对象，且不得修改主键
+    /// </summary>
+    private static string? ValidateUpdate(string? update, string? currentId)
+    {
+        if (string.IsNullOrWhiteSpace(update))
+        {
+            return "更新内容不能为空";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(update);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return "更新内容必须是 JSON 对象";
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, nameof(MapTemplate.Id), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = property.Value.ValueKind == JsonValueKind.String
+                    ? property.Value.GetString()
+                    : property.Value.GetRawText();
+
+                if (!string.Equals(value, currentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "不允许修改主键";
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return "更新内容不是有效的 JSON";
+        }
+
+        return null;
+    }
 }
